The camera view cycle is awkward to maintain. How many views exist and what height and distance each one uses are written out separately, so adding or tuning a view means keeping a numeric limit and a chain of near-identical branches in step by hand. The touch handling also passes its result through a class field that only matters within a single frame. Please simplify this so that each view is described in one place and the touch check stands on its own. Players must see the same three views in the same order, and other scripts must keep working unchanged.

The view switch in CambiarSiguienteVistaCamara does three things by hand. It increments estado_camara, resets it to 0 when it goes above 2, and then walks an if / else if chain that compares the state with 0, 1 and 2. Every branch makes the same two calls, SetAltura and SetDistancia, and only the numbers differ. What looks like logic is really a small table of three pairs spread over control flow.

The cost shows up as soon as somebody touches the views. The limit 2 and the three branches have to agree, and nothing in the code ties them together. If a fourth branch for state 3 is written and the limit stays at 2, that branch is never reached. If the limit is raised and no branch is written, the state becomes 3 while the camera keeps the height 1 and distance 4.5 of the previous view, so the reported state and the picture drift apart silently.

The second awkward spot is boton_cambio_camara_pulsado. It is a field of the class, but its whole life fits inside one pass of Update: the touch scan sets it to true, and the block right after the scan sets it back to false and changes the view. A reader who meets it among the fields has to check whether it carries meaning from one frame to the next, and it does not. It is a return value stored in the wrong place.

For the views I want a table, vistas_camara, whose entries each hold an altura and a distancia. The position in the table is the state number, so the order of the entries is the order of the cycle. The wrap then uses the length of the table, and the two setter calls appear once, fed from the selected entry. Adding a view becomes one more entry, and tuning one means changing a pair of numbers that sit side by side.

I consider two parallel float arrays, one for heights and one for distances, and decide against them. They would reintroduce the same weakness in a smaller form, since two lengths would have to match. A small private struct with two readonly fields keeps each pair together. A switch in place of the chain would only change the look of the repetition, because the limit would still be a separate number.

I also consider exposing the table in the inspector. That would be a new feature with its own risks: a scene could hold an empty or altered list, and the wrap would then divide by zero or the views would differ between scenes. The values are fixed in code today, so a private static readonly table keeps them exactly as fixed as they are now.

For the touches, I let Update ask one question and act on the answer. The scan moves into a private method, BotonCamaraPulsado, which returns true at the first touch that hits the active button and false when the scan ends without one. Update then calls CambiarSiguienteVistaCamara only on true. The hit condition itself, HitTest together with activeSelf, stays as it is.

The case to be careful with is two fingers landing on the button in the same frame. With the flag, the second hit merely sets true again, and the view advances once. Calling the view change directly from inside the loop would look even simpler, but it would advance twice in that frame and skip a view. Returning at the first hit preserves the single advance, and I leave a short comment at that point so nobody undoes it by accident.

Take state 0 and one press. Today the increment gives 1, which is not above 2, and the second branch sets height 1.1 and distance 4.7. With the table, (0 + 1) % 3 is 1, and entry 1 holds 1.1 and 4.7. Now take state 2. Today it becomes 3, is reset to 0, and the first branch sets 1.2 and 5.5. With the table, (2 + 1) % 3 is 0, and entry 0 holds 1.2 and 5.5. State 1 leads to 2 in both versions, with 1 and 4.5.

The order of effects also stays put. The coroutine that mutes the audio still starts before the state moves, the state is still updated before the camera script is called, and the height is still set before the distance. The one intermediate value that disappears is the momentary 3 before the reset, and no other script could observe it, because the increment and the reset run back to back in the same call.

Other scripts depend on this class: IndicadorTrasero and IndicadorVehiculosIA each hold a CambioCamara reference. They probably read the state to adapt what they draw, so the meaning of the numbers 0, 1 and 2 must not move. CambiarSiguienteVistaCamara keeps its name, its public access and its lack of parameters. The new struct, table and method are private, so nothing new is offered to the outside.

I leave the starting situation alone. The state begins at 0 without going through the view change, so the first picture probably relies on the follow script's own initial height and distance. Whether those equal 1.2 and 5.5 still has to be checked. Applying entry 0 at start would be tidy, but it could alter what the player sees in the first moments, and that does not belong in a simplification.

A test should pin down the full cycle: starting from 0, three consecutive view changes give states 1, 2 and 0, with the pairs 1.1 and 4.7, 1 and 4.5, then 1.2 and 5.5 handed to the camera script. For the input side, it is worth checking on a device that one tap advances one view, that two simultaneous taps on the button also advance only one, and that a tap elsewhere or on an inactive button changes nothing.

@@ -6,6 +6,30 @@
 */
 public class CambioCamara : MonoBehaviour
 {
+	/* *******************************************	*
+	*	VISTAS DE LA CÁMARA							*
+	* *******************************************	*/
+
+	// Altura y distancia de la cámara exterior en una vista
+	private struct VistaCamara
+	{
+		public readonly float altura;
+		public readonly float distancia;
+
+		public VistaCamara(float altura, float distancia)
+		{
+			this.altura = altura;
+			this.distancia = distancia;
+		}
+	}
+
+	// Vistas disponibles, en el orden en que se recorren
+	private static readonly VistaCamara[] vistas_camara = {
+		new VistaCamara(1.2f, 5.5f),
+		new VistaCamara(1.1f, 4.7f),
+		new VistaCamara(1f, 4.5f)
+	};
+
 	/* *******************************************	*
 	*	ATRIBUTOS MODIFICABLES DESDE EL INSPECTOR	*
 	* *******************************************	*/
@@ -17,10 +41,7 @@
 	*	OTROS ATRIBUTOS								*
 	* *******************************************	*/
 	
-	// Si se ha hecho hit al boton de camara
-	private bool boton_cambio_camara_pulsado;
-	
-	// Estado de la cámara
+	// Estado de la cámara: posición de la vista actual en vistas_camara
 	private int estado_camara;
 
 	// Script de la camara exterior
@@ -51,6 +72,19 @@
 	
 	void Update ()
 	{
+		// Si se ha pulsado el botón, cambiamos a la siguiente vista de la cámara
+		if(BotonCamaraPulsado()){
+			CambiarSiguienteVistaCamara();
+		}
+	}
+	
+	/**
+
+	Función que indica si en este frame se ha pulsado el botón de cambio de cámara
+	
+	*/
+	private bool BotonCamaraPulsado()
+	{
 		/* ***********************************	*
 		*	PULSACIÓN BOTÓN CÁMARA				*
 		* ***********************************	*/
@@ -62,20 +96,14 @@
 			{
 				// vemos si la pulsación coincide con algún botón activo
 				if(boton_cambio_camara.HitTest(Input.GetTouch(i).position) && boton_cambio_camara.gameObject.activeSelf){
-					// Le asignamos al boton estado de pulsado como true
-					boton_cambio_camara_pulsado = true;
+					// Varias pulsaciones en el mismo frame cuentan como una sola
+					return true;
 				}
 			}
 		}
 		
-		// Si se ha pulsado el botón, cambiamos la vista de la camara
-		if(boton_cambio_camara_pulsado){
-			// Ponemos que el boton ya no ha sido pulsado
-			boton_cambio_camara_pulsado = false;
-			
-			// Cambiamos a la siguiente vista de la cámara
-			CambiarSiguienteVistaCamara();
-		}
+		// Ninguna pulsación nueva coincide con el botón
+		return false;
 	}
 	
 	/**
@@ -88,27 +116,13 @@
 		// Desactivamos el audio del juego momentáneamente al cambiar de modo de vista de la cámara
 		StartCoroutine(DesactivarActivarAudioJuego());
 		
-		// Incrementamos en uno el modo de vista
-		estado_camara++;
+		// Pasamos al siguiente modo de vista, volviendo al primero tras el último
+		estado_camara = (estado_camara + 1) % vistas_camara.Length;
 
-		// Si el modo de vista es superior a 2 lo iniciamos de nuevo
-		if(estado_camara > 2){
-			estado_camara = 0;
-		}
-
-		// Pasamos al siguiente estado de vista la cámara
-		if(estado_camara == 0){
-			script_camara_exterior.SetAltura(1.2f);
-			script_camara_exterior.SetDistancia(5.5f);
-		}
-		else if(estado_camara == 1){
-			script_camara_exterior.SetAltura(1.1f);
-			script_camara_exterior.SetDistancia(4.7f);
-		}
-		else if(estado_camara == 2){
-			script_camara_exterior.SetAltura(1f);
-			script_camara_exterior.SetDistancia(4.5f);
-		}
+		// Aplicamos a la cámara la altura y la distancia de la nueva vista
+		VistaCamara vista = vistas_camara[estado_camara];
+		script_camara_exterior.SetAltura(vista.altura);
+		script_camara_exterior.SetDistancia(vista.distancia);
 	}
 
 	public IEnumerator DesactivarActivarAudioJuego()
